Windows cluster logs can end up without links, or with wrong ones. If an earlier log with the same message text was stored before its guest or nodes were known, every later log with that text stays unlinked too. If that earlier log came from another cluster, its guest and nodes are taken over as well. Events that quote the source name twice are never checked for being stored already.

Links should come only from the same cluster, and missing ones should be looked up from the names in the message. The stored-duplicate check should cover every log that has message text.

A log's guest and its source and destination nodes are known only through names quoted in the event message. The present code has two ways to turn them into ids. If no earlier log shares the message row, it looks the names up. If one does, it copies the three ids from that earlier log and never looks at the names. The second branch is where the links go wrong.

The copy is unconditional. HyperVGuestId is assigned from lastLog even when lastLog holds null there, and the same goes for the two node ids when the EventId is handled. So a guest that is unknown when its first event arrives leaves a null behind, and the next log with the same text takes that null, and so does the one after it. Nothing on that branch gives the lookup another chance, even once the guest is known.

The copy also ignores where the earlier log belongs. GetLastWindowsClusterLogByEventMessageId receives only the message id and the context, so nothing in the call limits it to one cluster. Message rows are fetched by their text, so two clusters that use the same node and guest names probably share a row. The later log then points at machines in the other cluster, which is worse than having no link because it looks right.

The third gap lies one level up. SaveLogMessageWithId calls SaveLogMessageAndResources only when the source is empty or differs from both other names. That guard is reasonable for name lookup, since an event whose source equals its guest says little about a move. But the call it protects also contains the stored-duplicate check, so such a log is always reported as one to keep, whatever the repository holds.

These problems share a cause: one method decides whether the log is new, where its ids come from and how names are resolved. I want those decisions apart. SaveLogMessageWithId fetches the last log and asks WindowsClusterLogExists first, before any name is parsed. Only a log that survives moves on to linking, and the repeated-name guard then covers only the linking.

For linking, each id is settled on its own. An earlier log counts only if its WindowsClusterId equals that of the current log. From such a log I take whatever id is present, and a null falls through to the lookup by name. If that finds nothing either, the property is left as it is. An earlier log from another cluster is treated as if there were none for linking, though it still goes to the duplicate check exactly as it does today.

The simpler option is to drop the copying and resolve every name every time. That would cure both link faults, but each handled log with three names would then need a guest lookup and two node resolutions even when a good answer is already stored. It would also lose a known id whenever a name no longer resolves. Keeping present ids and filling only the gaps changes less. The price is that a name which never resolves is looked up again for each such log, and I accept that because it is the only way a late guest gets linked.

Take a message with the quoted names 'node1', 'node2' and 'vm1', in that order, and a handled EventId. Suppose the earlier log in the same cluster has source id 4, destination id 5 and no guest id. Today the new log gets a null guest, 4 and 5. With the new lines it still gets 4 and 5, but the guest goes to GetHyperVGuestIdByName with vm1, and if that returns 31 the log is linked to 31. If the same earlier log belongs to another cluster, today's result is again null, 4 and 5, whereas the new lines resolve all three names afresh.

Now take a message that quotes 'n1' twice and nothing else. Splitting on the quote gives five parts, so the source is n1, the guest is n1 and the destination is empty. Today the comparison of source and guest fails the guard, the repository is never asked, and the method returns true. With the new lines the repository is asked first, and a stored match returns false. If there is no match the log is kept without links, as it is now.

The parsing rules must not drift while I move them. One quoted text is the source, two are source and guest, three are source, destination and guest, and further ones are ignored. A lone quote still makes the text after it the source. I replace the list, whose meaning depends on its length, with a small type that has named members, so the rule that the second name means different things at different lengths sits in one place. The test for a repeated source belongs on that type too.

The two node methods do the same work and differ only in the property they set. Since the new rule needs a value to fall back on rather than a side effect, one method that returns a nullable id serves both, and the guest lookup takes the same form. The guest method also reads the node's asset id only after it knows there is a name, so a message without a guest name no longer depends on that value.

Error handling becomes simpler without changing its outcome. There are two nested try blocks today, both of which log the same text and let the log through. With the linking step throwing to its caller, the outer block is enough: an exception is still logged once at Error level and the log is still kept. The flag variable goes away, because the only false result is now the early return for a stored duplicate.

There are limits I leave alone. Logs already stored without links are not repaired; only newly kept ones benefit. A dropped duplicate no longer has ids copied onto it before it is discarded, which should matter to nobody since it is not added. The comments that describe the old flow, including the one at the top, have to follow the new order, because they now promise behaviour that would no longer hold.

A test should pin four cases against mocked repositories and managers. An earlier log in the same cluster with all ids present must lead to no name lookups. One with a null guest must trigger the guest lookup and nothing else. One from another cluster must contribute no id. A message that repeats its source must be dropped when WindowsClusterLogExists says so and kept unlinked otherwise. I would add an unhandled EventId as well, where a guest may be set but both node ids must stay untouched.

@@ -4,9 +4,11 @@
  * puts the node in _scannedWindowsClusterNode, resolves its asset, checks that it is a cluster
  * node, asks the client for logs since the stored last scan date, and passes the result to
  * SaveWindowsClusterLogsOfAsset. That method stamps each log with cluster and node ids and links
- * it to a shared message row. It splits the message on single quotes into names and resolves them,
- * dropping logs the repository reports as already stored. It then replaces the node's collection
- * errors, adds the kept logs and rewrites per-guest last-scan records. The remaining public
+ * it to a shared message row. Logs the repository reports as already stored are dropped. For the
+ * rest it splits the message on single quotes into names, takes guest and node ids over from the
+ * last log of the same cluster with that message, and looks up the names for ids still missing.
+ * It then replaces the node's collection errors, adds the kept logs and rewrites per-guest
+ * last-scan records. The remaining public
  * methods hand queries and deletions straight to the repository.
  */
 using System;
@@ -125,7 +127,7 @@
             if (string.IsNullOrEmpty(logMessage) == false)
             {
                 // The message row is fetched or created first so it has an Id, which
-                // SaveLogMessageAndResources uses to find the last log with the same message.
+                // SaveLogMessageWithId uses to find the last log with the same message.
                 // Parsing gets the lowercased text.
                 var messageToSave = _ntLogMessageManager.GetOrCreateNtLogMessage(logMessage);
                 var save = SaveLogMessageWithId(windowsClusterNode, context.Context, windowsClusterLog,
@@ -395,15 +397,14 @@
     }
 
     /// <summary>
-    /// Returns false only when SaveLogMessageAndResources reports a stored duplicate. An exception
-    /// is logged and the log is kept with the flag's current value. eventLogMessage is only parsed;
-    /// eventMessage supplies the Id for the duplicate lookup.
+    /// Returns false only when the repository reports the log as already stored. That is checked
+    /// before any name is parsed, so it holds for every message, whatever names it quotes. An
+    /// exception is logged and the log is kept. eventLogMessage is only parsed; eventMessage
+    /// supplies the Id for finding the last log with the same message.
     /// </summary>
     private bool SaveLogMessageWithId(WindowsClusterNode windowsClusterNode, IDbContext context, WindowsClusterLog windowsClusterLog,
         string eventLogMessage, NtlogMessage eventMessage)
     {
-        var saveLogMessage = true;
-
         try
         {
             var scannedIdNullResult = _logHelper.ClearScannedId(windowsClusterLog.EventId);
@@ -413,36 +414,19 @@
             windowsClusterLog.Action = _logHelper.GetLogAction(windowsClusterLog.EventId);
 
 
-            var sourceString = string.Empty;
-            var destinationString = string.Empty;
-            var vmString = string.Empty;
-
-            // For a message with three quoted names, such as 'a' moved 'b' to 'c', source is a,
-            // destination b and VM c. With two names the second is the VM and destination stays
-            // empty.
-            var lineStrings = GetSourceDestinationVmGuest(eventLogMessage);
-
-            if (lineStrings != null && lineStrings.Count > 0)
-            {
-                sourceString = lineStrings[0];
-
-                if (lineStrings.Count == 2)
-                    vmString = lineStrings[1];
-                else if (lineStrings.Count == 3)
-                {
-                    if (lineStrings.Count > 1) destinationString = lineStrings[1];
-
-                    if (lineStrings.Count > 2) vmString = lineStrings[2];
-                }
-            }
-
-            // Lookups run when no source was found, or when the source differs from both
-            // destination and VM. With two names that are the same, for example 'n1' and 'n1', the
-            // lookup is skipped and the log is kept.
-            if (string.IsNullOrEmpty(sourceString) ||
-                (string.IsNullOrEmpty(sourceString) == false && sourceString != destinationString && sourceString != vmString))
-                saveLogMessage = SaveLogMessageAndResources(windowsClusterNode, windowsClusterLog, eventMessage, context, vmString,
-                    sourceString, destinationString, true);
+            // The last log may come from any cluster; LinkLogToResources decides whether its ids
+            // can be used.
+            var lastLog = _windowsClusterLogRepository.GetLastWindowsClusterLogByEventMessageId(eventMessage.Id, context);
+
+            if (lastLog != null && _windowsClusterLogRepository.WindowsClusterLogExists(windowsClusterLog, lastLog, context))
+                return false;
+
+            var names = ParseQuotedNames(eventLogMessage);
+
+            // With two names that are the same, for example 'n1' and 'n1', the log is kept without
+            // links.
+            if (names.IsSourceRepeated == false)
+                LinkLogToResources(windowsClusterNode, windowsClusterLog, lastLog, names, context);
         }
         catch (Exception ex)
         {
@@ -451,137 +435,113 @@
                 ex, LogLevel.Error);
         }
 
-        return saveLogMessage;
-    }
-
-    /// <summary>
-    /// Always returns a list, never null. The parts at odd indexes after splitting on single quotes
-    /// are the quoted texts, and at most three are taken. Text with no quote gives one part and an
-    /// empty list. A single quote gives two parts, and the text after it becomes the source.
-    /// </summary>
-    private static List<string>? GetSourceDestinationVmGuest(string messageLogs)
-    {
-        List<string> listOfStrings = new List<string>(3);
-
+        return true;
+    }
+
+    /// <summary>
+    /// The parts at odd indexes after splitting on single quotes are the quoted texts, and at most
+    /// three are taken. For a message such as 'a' moved 'b' to 'c', source is a, destination b and
+    /// guest c. With two names the second is the guest and destination stays empty. Text with no
+    /// quote gives three empty names. A single quote gives two parts, and the text after it becomes
+    /// the source.
+    /// </summary>
+    private static QuotedNames ParseQuotedNames(string messageLogs)
+    {
         string[] split = messageLogs.Split(new char[] { '\'' });
 
-        if (split.Length <= 1) return listOfStrings;
-
-        listOfStrings.Add(split[1]);
-
-        if (split.Length > 3) listOfStrings.Add(split[3]);
-
-        if (split.Length > 5) listOfStrings.Add(split[5]);
-
-        return listOfStrings;
-    }
-
-    /// <summary>
-    /// When an earlier log with the same message id exists, the result is false if the repository
-    /// finds a matching stored log. The guest id is copied either way, and the node ids only when
-    /// the EventId is handled. Otherwise names are resolved directly. Exceptions are logged and the
-    /// flag's current value is returned.
-    /// </summary>
-    private bool SaveLogMessageAndResources(WindowsClusterNode windowsClusterNode, WindowsClusterLog windowsClusterLog,
-        NtlogMessage? eventMessage, IDbContext dbContext, string? vmName, string? sourceName, string? destinationName,
-        bool tryToUpdateScansource)
-    {
-        var saveLogMessage = true;
-
-        try
-        {
-            var isHandledSource = _logHelper.HandleSourceDestinationId(windowsClusterLog.EventId);
-
-            WindowsClusterLog? lastLog = null;
-
-            if (eventMessage != null)
-                lastLog = _windowsClusterLogRepository.GetLastWindowsClusterLogByEventMessageId(eventMessage.Id, dbContext);
-
-            if (lastLog != null)
-            {
-                if (_windowsClusterLogRepository.WindowsClusterLogExists(windowsClusterLog, lastLog, dbContext))
-                    saveLogMessage = false;
-
-                windowsClusterLog.HyperVGuestId = lastLog.HyperVGuestId;
-
-                if (isHandledSource == false) return saveLogMessage;
-
-                windowsClusterLog.WindowsClusterNodeSourceId = lastLog.WindowsClusterNodeSourceId;
-                windowsClusterLog.WindowsClusterNodeDestinationId = lastLog.WindowsClusterNodeDestinationId;
-            }
-            else
-            {
-                // The guest is resolved only when asked. AssetId!.Value throws when the node has
-                // no asset id; the catch below logs it and the log is kept.
-                if (tryToUpdateScansource) SaveHyperVGuestId(windowsClusterLog, dbContext, vmName!, windowsClusterNode.AssetId!.Value);
-
-                if (isHandledSource == false) return saveLogMessage;
-
-                SaveWindowsClusterNodeSource(windowsClusterNode, windowsClusterLog, dbContext, sourceName);
-                SaveWindowsClusterNodeDestination(windowsClusterNode, windowsClusterLog, dbContext, destinationName);
-            }
-        }
-        catch (Exception ex)
-        {
-            LogSectionWCLM(
-                $"Registration error: WindowsClusterId =  {windowsClusterNode.WindowsClusterId}, AssetId = {windowsClusterNode.AssetId}, Event log eventid = {windowsClusterLog.EventId}",
-                ex, LogLevel.Error);
-        }
-
-        return saveLogMessage;
-    }
-
-    /// <summary>
-    /// Sets HyperVGuestId to the id found by VM name for the given node asset; an empty name or no
-    /// match leaves it unchanged.
-    /// </summary>
-    private void SaveHyperVGuestId(WindowsClusterLog windowsClusterLog, IDbContext dbContext, string? vmName,
-        int scannedWindowsClusterNodeAssetId)
-    {
-        if (string.IsNullOrEmpty(vmName)) return;
-
-        var hyperVGuest = _hyperVGuestManager.GetHyperVGuestIdByName(vmName, scannedWindowsClusterNodeAssetId, dbContext);
-
-        if (hyperVGuest != null) windowsClusterLog.HyperVGuestId = hyperVGuest;
+        var sourceName = split.Length > 1 ? split[1] : string.Empty;
+
+        if (split.Length > 5) return new QuotedNames(sourceName, split[3], split[5]);
+
+        var guestName = split.Length > 3 ? split[3] : string.Empty;
+
+        return new QuotedNames(sourceName, string.Empty, guestName);
+    }
+
+    /// <summary>
+    /// Each id is taken from lastLog when that log belongs to the same cluster and has the id;
+    /// otherwise it is looked up by name, and a miss leaves it unchanged. The node ids are set only
+    /// when the EventId is handled. Exceptions reach the caller, which logs them and keeps the log.
+    /// </summary>
+    private void LinkLogToResources(WindowsClusterNode windowsClusterNode, WindowsClusterLog windowsClusterLog,
+        WindowsClusterLog? lastLog, QuotedNames names, IDbContext dbContext)
+    {
+        // Message rows are shared by text, and the same names in another cluster mean other
+        // machines, so ids are never taken over from there.
+        var linkedLog = lastLog != null && lastLog.WindowsClusterId == windowsClusterLog.WindowsClusterId
+            ? lastLog
+            : null;
+
+        var hyperVGuestId = linkedLog?.HyperVGuestId
+                            ?? FindHyperVGuestId(names.Guest, windowsClusterNode, dbContext);
+
+        if (hyperVGuestId != null) windowsClusterLog.HyperVGuestId = hyperVGuestId;
+
+        if (_logHelper.HandleSourceDestinationId(windowsClusterLog.EventId) == false) return;
+
+        var sourceId = linkedLog?.WindowsClusterNodeSourceId
+                       ?? FindWindowsClusterNodeId(names.Source, windowsClusterNode, dbContext);
+
+        if (sourceId != null) windowsClusterLog.WindowsClusterNodeSourceId = sourceId;
+
+        var destinationId = linkedLog?.WindowsClusterNodeDestinationId
+                            ?? FindWindowsClusterNodeId(names.Destination, windowsClusterNode, dbContext);
+
+        if (destinationId != null) windowsClusterLog.WindowsClusterNodeDestinationId = destinationId;
+    }
+
+    /// <summary>
+    /// Gives the guest id found by name for the scanned node's asset, or null for an empty name or
+    /// no match. AssetId!.Value throws when there is a name but the node has no asset id.
+    /// </summary>
+    private int? FindHyperVGuestId(string guestName, WindowsClusterNode windowsClusterNode, IDbContext dbContext)
+    {
+        if (string.IsNullOrEmpty(guestName)) return null;
+
+        return _hyperVGuestManager.GetHyperVGuestIdByName(guestName, windowsClusterNode.AssetId!.Value, dbContext);
     }
 
     /// <summary>
     /// The name is matched to an asset in the scanned node asset's domain, then to that asset's
-    /// cluster node. Any miss leaves the source id unchanged, and the node's Asset must be loaded.
-    /// </summary>
-    private void SaveWindowsClusterNodeSource(WindowsClusterNode windowsClusterNode, WindowsClusterLog windowsClusterLog, IDbContext dbContext, string? sourceName)
-    {
-        if (string.IsNullOrEmpty(sourceName)) return;
-
-        var sourceAsset =
-            _assetManager.GetAssetByAssetNameInDomain(sourceName, windowsClusterNode.Asset.Domain, dbContext);
-
-        if (sourceAsset == null) return;
-
-        var windowsClusterNodeSource = _windowsClusterNodeManager.GetWindowsClusterNodeByAssetId(sourceAsset.Id, dbContext);
-
-        if (windowsClusterNodeSource != null) windowsClusterLog.WindowsClusterNodeSourceId = windowsClusterNodeSource.Id;
-    }
-
-    /// <summary>
-    /// Same resolution as the source: an asset in the same domain, then its cluster node. Any miss
-    /// leaves the destination id unchanged.
-    /// </summary>
-    private void SaveWindowsClusterNodeDestination(WindowsClusterNode windowsClusterNode, WindowsClusterLog windowsClusterLog,
-        IDbContext dbContext, string? destinationName)
-    {
-        if (string.IsNullOrEmpty(destinationName)) return;
-
-        var destinationAsset =
-            _assetManager.GetAssetByAssetNameInDomain(destinationName, windowsClusterNode.Asset.Domain, dbContext);
-
-        if (destinationAsset == null) return;
-
-        var windowsClusterNodeDestination =
-            _windowsClusterNodeManager.GetWindowsClusterNodeByAssetId(destinationAsset.Id, dbContext);
-
-        if (windowsClusterNodeDestination != null)
-            windowsClusterLog.WindowsClusterNodeDestinationId = windowsClusterNodeDestination.Id;
+    /// cluster node. An empty name or any miss gives null, and the node's Asset must be loaded.
+    /// Used for source and destination names alike.
+    /// </summary>
+    private int? FindWindowsClusterNodeId(string nodeName, WindowsClusterNode windowsClusterNode, IDbContext dbContext)
+    {
+        if (string.IsNullOrEmpty(nodeName)) return null;
+
+        var namedAsset =
+            _assetManager.GetAssetByAssetNameInDomain(nodeName, windowsClusterNode.Asset.Domain, dbContext);
+
+        if (namedAsset == null) return null;
+
+        return _windowsClusterNodeManager.GetWindowsClusterNodeByAssetId(namedAsset.Id, dbContext)?.Id;
+    }
+
+    /// <summary>
+    /// The names quoted in one event message; a name the message does not have is an empty string.
+    /// </summary>
+    private sealed class QuotedNames
+    {
+        public QuotedNames(string source, string destination, string guest)
+        {
+            Source = source;
+            Destination = destination;
+            Guest = guest;
+        }
+
+        public string Source { get; }
+
+        public string Destination { get; }
+
+        public string Guest { get; }
+
+        /// <summary>
+        /// True when a source was found and it equals the destination or the guest. Such names do
+        /// not tell the machines apart, so they are not used for links.
+        /// </summary>
+        public bool IsSourceRepeated =>
+            string.IsNullOrEmpty(Source) == false && (Source == Destination || Source == Guest);
     }
 
 
